The error log window lists every stored error in one long list, with no way to narrow it down. Finding the errors about one problem means scrolling and reading each row. Clearing them out means selecting rows one by one. The status bar at the bottom of the window is always empty.

The window should let the user type text and see only the errors whose date or message contains it, ignoring case. It should be easy to clear that text again. All the rows currently shown should be selectable at once, so they can be deleted together. The status bar should say how many errors are shown out of how many exist.

Today `LoadData` builds a `DataView` over the `ErrorLog` table restricted to `DataRowState.Original`. It clears `listView1` and adds one `ListViewItem` per row, with the date as text, the error message as a sub-item, and the `ErrorID` in `Tag`. Nothing limits which rows appear, so the list is always the full set of undeleted errors. The form has a `statusStrip1`, but `InitializeComponent` puts no items in it, so it shows nothing. The toolbar holds only Close and Delete.

The need is simple. An error log grows, often with many copies of the same failure. The only way to pick out related entries is to read the whole list. The only way to get rid of them is to click or shift-click each one. A text filter plus a select-all shortcut turns "delete every timeout error" into typing a word, pressing Ctrl+A and clicking Delete.

I do the filtering inside `LoadData` rather than keeping a second copy of the data or hiding items after the list is built. `LoadData` already rebuilds the list from scratch on every call, including after a delete. If it consults the filter while rebuilding, then loading, deleting and filtering all go through one path. A delete made while a filter is active leaves the filter in force, and the list shows the remaining matches. An alternative is to push the filter into the `DataView` itself. However, the view here comes from the framework's own data layer, and the only constructor this code uses takes a table and a row state. I would rather not guess at a row-filter syntax that it may or may not support. Matching in the loop uses only `string.IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which is plain `System`.

The match covers both columns the user sees. I compute `error.Date.ToString()` once per row. That string serves as the item text and is also tested against the filter, so whatever the date column displays is what the filter searches. The message is tested the same way. I treat a null message as not matching, rather than letting `IndexOf` throw on it. The filter text is trimmed, so stray spaces around a word don't hide everything. An empty trimmed filter matches every row, which gives back exactly today's behaviour when nothing is typed. I keep this in a small static `MatchesFilter` helper so the loop stays readable.

For the count, the loop increments a `total` for every row the view yields, before deciding whether the row passes the filter. After the rebuild, `UpdateStatus(total)` writes the status text. With no filter it reads "Errors: N". With a filter it reads "Errors: shown of total", where shown is `listView1.Items.Count`. The status label is a new `ToolStripStatusLabel` added to `statusStrip1.Items`.

Here is an example. Say the table holds three undeleted rows with messages "Timeout contacting server", "Disk full" and "Connection timeout". Today the list shows all three and the status bar is blank. With the new code and an empty filter box, the list still shows all three and the status bar reads "Errors: 3". Typing "timeout" rebuilds the list with the first and third rows only, since the case is ignored, and the status reads "Errors: 2 of 3". If the user then selects both and deletes them, `log.Delete` runs for each `Tag`. `LoadData` runs again, the view no longer yields those rows, nothing matches, and the status reads "Errors: 0 of 1".

The filter box is a `ToolStripTextBox` placed after a separator and a "Filter:" label in `toolStrip1`. Its `TextChanged` calls `LoadData`, so the list follows the typing. Each call rebuilds the list between `BeginUpdate` and `EndUpdate`, so the redraw is not visible per keystroke. A Clear button next to the box empties it. That raises `TextChanged` and restores the full list. The button is enabled only while the box has text, the same way Delete is enabled only while something is selected. Escape in the box does the same clearing. I mark the key handled and suppress it so it doesn't beep. If the box is already empty, Escape is left alone.

For Ctrl+A, a `KeyDown` handler on `listView1` selects every item currently in the list between `BeginUpdate` and `EndUpdate`. Because the list only ever contains filtered items, "select all" means "select all matches". This is the point of pairing it with the filter. Setting `Selected` on the items raises `SelectedIndexChanged`, and the existing handler already enables Delete from that event.

A rebuild drops the selection, because the old items are cleared and new ones are created. I don't want to rely on whether `Items.Clear` raises `SelectedIndexChanged` during `BeginUpdate`. So at the end of `LoadData` I set `toolStripDelete.Enabled` from `listView1.SelectedItems.Count`, using the same ternary form the selection handler uses. After a filter change or a delete, the button then reflects the empty selection straight away. The delete handler's own early return on an empty selection stays as it is.

The comment at the top of `LoadData` says only Original rows are listed and that the delete handler calls it again. That is still true, but the comment now also has to say that the filter text narrows the rows. I extend it so it stays accurate. The comments in the delete handler and the selection handler remain correct as written.

Ordering matters in a few places. The constructor calls `InitializeComponent` before anything else, and `LoadData` only runs from the `Load` event and the handlers. So `toolStripFilter` and `toolStripStatusCount` always exist when `LoadData` reads or writes them. The designer code never assigns the filter box's `Text`, so `TextChanged` does not fire during construction before the data set is loaded. `statusStrip1` now gets items, so I bracket it with `SuspendLayout`/`ResumeLayout`/`PerformLayout` as the designer does for `toolStrip1`.

Nothing a caller relies on changes. The form is still created with the parameterless internal constructor and disposed as before. Saving on close, removal from the framework, and the stored size, location and column settings are untouched. The filter text is deliberately not persisted, because I don't want to add a new setting to the stored settings for this. Each time the window opens, it shows the whole log, as it does today.

A test should pin down several things. An empty or all-space filter lists every Original row. Matching ignores case and looks at both the date text and the message. A row with a null message can still match on its date and never throws. After deleting while filtered, the list shows only the remaining matches and the counts in the status text agree with the table. Ctrl+A selects exactly the visible items, so a following delete removes only matching rows.

@@ -30,6 +30,11 @@
 		private ListView listView1;
 		private ToolStripButton toolStripClose;
 		private ToolStrip toolStrip1;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripLabel toolStripFilterLabel;
+		private ToolStripTextBox toolStripFilter;
+		private ToolStripButton toolStripClearFilter;
+		private ToolStripStatusLabel toolStripStatusCount;
 
 		internal ErrorlogForm()
 		{
@@ -46,9 +51,14 @@
 
 		private void LoadData()
 		{
-			// Only rows in the Original state are listed. The delete handler calls this again
-			// after deleting, so the list follows the table's row states.
+			// Only rows in the Original state are listed, narrowed further by the filter text.
+			// The delete handler and the filter box call this again, so the list follows the
+			// table's row states and the current filter.
 			DataView view = new DataView(log, DataRowState.Original);
+
+			// The filter is matched against the displayed date and the error text, ignoring case.
+			string filter = toolStripFilter.Text.Trim();
+			int total = 0;
 
 			listView1.BeginUpdate();
 			// Each call rebuilds the whole list, so old items are cleared first.
@@ -56,17 +66,55 @@
 			foreach (DataRow row in view.Rows)
 			{
 				ErrorLog.ErrorItem error = (ErrorLog.ErrorItem)row;
+				total++;
+
+				string date = error.Date.ToString();
+				if (!MatchesFilter(filter, date, error.Error))
+				{
+					continue;
+				}
 
 				ListViewItem item = new ListViewItem();
 				// The ID in Tag lets the delete handler find the row without matching on displayed
 				// text.
 				item.Tag = error.ErrorID;
-				item.Text = error.Date.ToString();
+				item.Text = date;
 				item.SubItems.Add(error.Error);
 
 				listView1.Items.Add(item);
 			}
 			listView1.EndUpdate();
+
+			UpdateStatus(total);
+			// Rebuilding drops the selection, so the delete button follows it here as well.
+			toolStripDelete.Enabled = (listView1.SelectedItems.Count > 0 ? true : false);
+		}
+
+		private static bool MatchesFilter(string filter, string date, string text)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			if (date.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			return (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void UpdateStatus(int total)
+		{
+			if (toolStripFilter.Text.Trim().Length == 0)
+			{
+				toolStripStatusCount.Text = String.Format("Errors: {0}", total);
+			}
+			else
+			{
+				toolStripStatusCount.Text = String.Format("Errors: {0} of {1}", listView1.Items.Count, total);
+			}
 		}
 
 		private void ErrorlogFormLoad(object sender, EventArgs e)
@@ -127,6 +175,44 @@
 			toolStripDelete.Enabled = (items.Count > 0 ? true : false);
 		}
 
+		private void ToolStripFilterTextChanged(object sender, EventArgs e)
+		{
+			toolStripClearFilter.Enabled = (toolStripFilter.Text.Length > 0 ? true : false);
+			LoadData();
+		}
+
+		private void ToolStripClearFilterClick(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which lists every error again.
+			toolStripFilter.Text = String.Empty;
+			listView1.Focus();
+		}
+
+		private void ToolStripFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && toolStripFilter.Text.Length > 0)
+			{
+				toolStripFilter.Text = String.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ListView1KeyDown(object sender, KeyEventArgs e)
+		{
+			// Selects every listed item, which under a filter means every matching error.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				listView1.BeginUpdate();
+				foreach (ListViewItem item in listView1.Items)
+				{
+					item.Selected = true;
+				}
+				listView1.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
 		#region Windows Forms Designer generated code
 		protected override void Dispose(bool disposing)
 		{
@@ -142,17 +228,23 @@
 			toolStrip1 = new ToolStrip();
 			toolStripClose = new ToolStripButton();
 			toolStripDelete = new ToolStripButton();
+			toolStripSeparator1 = new ToolStripSeparator();
+			toolStripFilterLabel = new ToolStripLabel();
+			toolStripFilter = new ToolStripTextBox();
+			toolStripClearFilter = new ToolStripButton();
 			listView1 = new ListView();
 			columnHeader1 = new ColumnHeader();
 			columnHeader2 = new ColumnHeader();
 			statusStrip1 = new StatusStrip();
+			toolStripStatusCount = new ToolStripStatusLabel();
 			toolStrip1.SuspendLayout();
+			statusStrip1.SuspendLayout();
 			SuspendLayout();
 			// 
 			// toolStrip1
 			// 
 			toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripClose, toolStripDelete });
+			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripClose, toolStripDelete, toolStripSeparator1, toolStripFilterLabel, toolStripFilter, toolStripClearFilter });
 			toolStrip1.Location = new Point(0, 0);
 			toolStrip1.Name = "toolStrip1";
 			toolStrip1.Size = new Size(544, 25);
@@ -176,6 +268,33 @@
 			toolStripDelete.Size = new Size(42, 22);
 			toolStripDelete.Text = "Delete";
 			toolStripDelete.Click += new EventHandler(ToolStripDeleteClick);
+			// 
+			// toolStripSeparator1
+			// 
+			toolStripSeparator1.Name = "toolStripSeparator1";
+			toolStripSeparator1.Size = new Size(6, 25);
+			// 
+			// toolStripFilterLabel
+			// 
+			toolStripFilterLabel.Name = "toolStripFilterLabel";
+			toolStripFilterLabel.Size = new Size(35, 22);
+			toolStripFilterLabel.Text = "Filter:";
+			// 
+			// toolStripFilter
+			// 
+			toolStripFilter.Name = "toolStripFilter";
+			toolStripFilter.Size = new Size(150, 25);
+			toolStripFilter.TextChanged += new EventHandler(ToolStripFilterTextChanged);
+			toolStripFilter.KeyDown += new KeyEventHandler(ToolStripFilterKeyDown);
+			// 
+			// toolStripClearFilter
+			// 
+			toolStripClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripClearFilter.Enabled = false;
+			toolStripClearFilter.Name = "toolStripClearFilter";
+			toolStripClearFilter.Size = new Size(37, 22);
+			toolStripClearFilter.Text = "Clear";
+			toolStripClearFilter.Click += new EventHandler(ToolStripClearFilterClick);
 			// 
 			// listView1
 			// 
@@ -192,6 +311,7 @@
 			listView1.UseCompatibleStateImageBehavior = false;
 			listView1.View = View.Details;
 			listView1.SelectedIndexChanged += new EventHandler(ListView1SelectedIndexChanged);
+			listView1.KeyDown += new KeyEventHandler(ListView1KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -205,11 +325,17 @@
 			// 
 			// statusStrip1
 			// 
+			statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusCount });
 			statusStrip1.Location = new Point(0, 328);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new Size(544, 22);
 			statusStrip1.TabIndex = 2;
 			statusStrip1.Text = "statusStrip1";
+			// 
+			// toolStripStatusCount
+			// 
+			toolStripStatusCount.Name = "toolStripStatusCount";
+			toolStripStatusCount.Size = new Size(0, 17);
 			// 
 			// ErrorlogForm
 			// 
@@ -228,6 +354,8 @@
 			Load += new EventHandler(ErrorlogFormLoad);
 			toolStrip1.ResumeLayout(false);
 			toolStrip1.PerformLayout();
+			statusStrip1.ResumeLayout(false);
+			statusStrip1.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
